The legacy cooler readout prints policies and the active flag as raw numbers, for example "politica atual 32 padrao 32, ativo 1", so nobody can tell at a glance whether a fan is manual or automatic. The diagnostic line should name the policy and say yes or no.

LerLegado walks the version-2 cooler entries and formats each one with AppendFormat. It uses L(8) as the current policy, L(7) as the default policy and L(11) as the active word, all passed straight through as integers. The rest of the class already gives those numbers a meaning. Mudar's fallback path writes 1 for manual and 32 for automatic into the mode word. The diagnostic caller prints the legacy string next to the Manual flag from the new path, so a reader has to translate 1 and 32 in their head to compare the two.

I want a small static helper next to LerLegado that turns a policy value into text: 1 becomes "manual", 32 becomes "automatica", and anything else becomes "outra (n)". That way an unexpected combination is still visible instead of being hidden. I prefer one helper to two inline ternaries because both the current and the default policy need the same mapping. I will not invent names for other values, because Mudar's fallback path never writes them. The active word becomes "sim" when it is nonzero and "nao" when it is zero.

The entry layout, the cap of 20 entries, the error string "codigo "+rc, the "funcao ausente" answer and the "n cooler(s)" prefix all stay as they are. Only the text of each entry changes. The callers only append this string to a report, so nothing parses the old numbers. The comment above the loop should mention the new rendering so it stays accurate.

Example: an entry with L(8)=32, L(7)=32 and L(11)=1 prints "politica atual 32 padrao 32, ativo 1" today. Afterwards it prints "politica atual automatica padrao automatica, ativo sim". An entry with L(8)=1, L(7)=32 and L(11)=0 becomes "politica atual manual padrao automatica, ativo nao". A value such as 8 shows as "outra (8)". A test should pin down these three mappings of NomePolitica and the sim/nao split on zero.

@@ -77,6 +77,12 @@
 }
 }finally{Marshal.FreeHGlobal(b);}
 return lista;}
+// Politica do formato antigo em texto: 1 e o manual e 32 o automatico do driver, os mesmos valores
+// que Mudar grava; qualquer outro valor aparece com o numero para nao sumir.
+static string NomePolitica(int p){
+if(p==1)return "manual";
+if(p==32)return "automatica";
+return "outra ("+p+")";}
 // leitura no formato antigo (versao 2 da struct): so mostra os coolers, nao mexe em nada.
 public string LerLegado(){
 if(getCoolers==null)return "funcao ausente";
@@ -84,9 +90,11 @@
 int tam=8+20*48;IntPtr b=Novo(tam,2);
 try{int rc=getCoolers(gpu,7,b);if(rc!=0)return "codigo "+rc;
 int n=Math.Min(20,Marshal.ReadInt32(b,4));var sb=new StringBuilder(n+" cooler(s)");
-// L(x) reads the x-th 32-bit word of entry k.
+// L(x) reads the x-th 32-bit word of entry k; policies are shown by name and the active word as
+// sim (nonzero) or nao (zero).
 for(int k=0;k<n;k++){int o=8+k*48;Func<int,int> L=x=>Marshal.ReadInt32(b,o+4*x);
- sb.AppendFormat(" | #{0}: nivel {1} (min {2} max {3}), politica atual {4} padrao {5}, ativo {6}",k,L(6),L(4),L(5),L(8),L(7),L(11));}
+ sb.AppendFormat(" | #{0}: nivel {1} (min {2} max {3}), politica atual {4} padrao {5}, ativo {6}",k,L(6),L(4),L(5),
+  NomePolitica(L(8)),NomePolitica(L(7)),L(11)!=0?"sim":"nao");}
 return sb.ToString();}finally{Marshal.FreeHGlobal(b);}}
 public int Rotacao(){int r;if(getTach==null)return -1;int rc=getTach(gpu,out r);return rc==0?r:-1;}
 public int Temperatura(){
